Shortening text can cut a character in half. The limits in Truncate, TrailingTruncate and Ellipsisify count UTF-16 units, so an emoji at the cut leaves a broken half, and an accent stored separately is torn from its letter. Shortened text is meant to be shown to people, so it should hold only whole characters. Characters built from combining marks, zero-width joiners, skin tones or flag pairs should be kept whole or dropped whole. The limit stays a maximum, so such results may come out shorter. Text without such characters must give the same results as today.

Truncate takes a length and, when the instance is longer, returns Substring(0, length). TrailingTruncate does the same from the other end, starting at instance.Length - length. Both treat a position in the string as if it were a position between characters. In .NET a string is a sequence of UTF-16 units, and many characters take more than one, so the cut can land inside one of them.

The worst case is a surrogate pair. An emoji such as U+1F600 takes two units, and neither means anything alone. Take "ab" followed by that emoji, four units in all. Truncate with 3 gives "ab" plus a lone high surrogate today, which normally displays as a replacement glyph and cannot be encoded faithfully. TrailingTruncate with 1 gives just the lone low surrogate.

The quieter case is a combining mark. If the accent in "cafés" is stored as a separate U+0301, the string has six units: c, a, f, e, the accent and s. Truncate with 4 returns "cafe", which is a different spelling, and TrailingTruncate with 2 returns a bare accent followed by s. Neither string is malformed, but neither shows a character that was in the text.

Ellipsisify inherits the problem. The End mode calls Truncate, while Beginning and Middle call Substring with their own arithmetic. With "abc", the same emoji and "defg", nine units in all, Beginning with a maximum of 8 keeps the last five units and so returns the dots, a lone low surrogate and "defg". End with a maximum of 7 keeps four units and returns "abc", a lone high surrogate and the dots.

The cause is the same everywhere, so I want one definition of where a cut is allowed, used by both truncation methods, and I want Beginning and Middle to go through those methods rather than compute offsets themselves. Beginning becomes the dots followed by TrailingTruncate of the remaining budget, and Middle becomes Truncate and TrailingTruncate of the same sideLength. End needs nothing of its own, because it already relies on Truncate.

Routing those two modes through the truncation methods does not alter ordinary text. The only difference in form is that TrailingTruncate returns the instance whole when it already fits. The present Substring call would get a negative start if the text were shorter than the budget, so these branches already presume text that is longer. For "abcdefghij" with a maximum of 6, Beginning still gives "...hij".

When a cut lands inside a character, the result has to lose that character rather than grow to include it. The length is a maximum, and the summary on Ellipsisify promises at most maxLength characters including the dots. So Truncate moves its cut backwards to the nearest allowed position, and TrailingTruncate moves its start forwards. Both directions only ever shorten. In the examples above, Truncate with 3 gives "ab", TrailingTruncate with 1 gives an empty string, Beginning gives "...defg" and End gives "abc...". For the accented word, the results become "caf" and "s".

The standard library has StringInfo in System.Globalization, which splits a string into text elements, and I considered using it. It walks the whole string to answer a question about one position, and what it counts as one element depends on the runtime version: older ones do not keep joined emoji together. A small check around a single index gives the same answer everywhere and only looks at the neighbourhood of the cut. I do use CharUnicodeInfo from that namespace for the mark categories, so the namespace has to be imported.

The check itself goes from cheap to specific. The start and end of the string are always allowed. A position between a high and a low surrogate is not, nor is one on either side of a zero-width joiner, which is how family emoji are assembled. A position just before a non-spacing, spacing or enclosing mark is refused too, and this also covers the emoji variation selector, since that is a non-spacing mark. The five skin tone modifiers are symbols rather than marks, so they need a range of their own.

Flags are the one case where a glance at the neighbours is not enough. A flag is two regional indicators in a row, and a run of several flags has no separator between them. Whether a cut between two indicators is fine depends on how many come before it in the run: an even number means a flag has just ended, an odd number means we are in the middle of one. With two flags, eight units, Truncate with 6 leaves one flag and a stray indicator today. Three indicators precede that position, so the cut moves back to 4 and exactly one flag remains.

Malformed input deserves care. A string may already contain a lone surrogate, and char.ConvertToUtf32 throws on one. I therefore convert only where char.IsSurrogatePair confirms a pair and otherwise use the plain unit. An unpaired surrogate then counts as a character in its own right, and the methods do not start throwing on text they accept now. I do not repair such text either, since that is not what truncation is for.

Argument errors should remain what they are. A negative length given to Truncate reaches Substring as a negative count and throws there. Given to TrailingTruncate, it produces a start beyond the end, which throws too. Because every position at or before zero, and at or past the end, counts as allowed, those values pass through unmoved and Substring still rejects them. A length of zero still gives an empty string for both methods.

There are consequences to accept. A caller that assumed a truncated result has exactly the requested length will be wrong for such text, so the documentation on these methods has to say that the result can be shorter. The remark in the Middle branch that a maximum of 8 gives 7 characters becomes an upper bound as well. A letter carrying more marks than the limit allows disappears entirely, which I prefer to showing half of it. I also leave some finer points of Unicode segmentation alone, such as decomposed Hangul syllables and flags built from tag characters, and a carriage return followed by a line feed may still be split, as it is today.

Tests should pin the emoji, accent and flag examples in both directions, plus a joined emoji and one with a skin tone, with the cut tried at every position inside it. Each of the Beginning, Middle and End modes needs one case where the cut falls inside a pair, with a check that the result never exceeds the maximum. Plain strings such as "abcdef" with 3 should still give "abc" and "def", and a negative length should still throw. A string holding a lone surrogate should go through without an exception.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Fax.Localization;
 
 namespace Fax.Text
@@ -13,6 +14,17 @@
 	/// </summary>
 	public static class StringExtensions
 	{
+		// Joins the characters on both sides of it into one, as in family emoji.
+		private const char ZeroWidthJoiner = '\u200D';
+
+		// Emoji skin tones. Each one modifies the character before it.
+		private const int FirstSkinTone = 0x1F3FB;
+		private const int LastSkinTone = 0x1F3FF;
+
+		// Regional indicators. Two in a row make one flag.
+		private const int FirstRegionalIndicator = 0x1F1E6;
+		private const int LastRegionalIndicator = 0x1F1FF;
+
 		/// <summary>
 		/// Extension to String for readability and performance reasons.
 		/// 
@@ -100,15 +112,35 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Keeps the start of this instance. A character made of several chars, such as an emoji or a
+		/// letter followed by a combining accent, is kept whole or dropped whole, so the result can be
+		/// shorter than length.
+		/// </summary>
+		/// <param name="instance">This instance.</param>
+		/// <param name="length">The maximum length of the result, in chars.</param>
 		public static string Truncate(this string instance, int length)
 		{
-			return instance.Length > length ? instance.Substring(0, length) : instance;
-		}
-
+			if (instance.Length <= length)
+				return instance;
+
+			// "ab" and an emoji of two chars, with 3, gives "ab".
+			return instance.Substring(0, PreviousBoundary(instance, length));
+		}
+
+		/// <summary>
+		/// Keeps the end of this instance. Characters made of several chars are treated as in Truncate,
+		/// so the result can be shorter than length.
+		/// </summary>
+		/// <param name="instance">This instance.</param>
+		/// <param name="length">The maximum length of the result, in chars.</param>
 		public static string TrailingTruncate(this string instance, int length)
 		{
-			// Keeps the last length characters. "abcdef" with 3 gives "def".
-			return instance.Length > length ? instance.Substring(instance.Length - length) : instance;
+			if (instance.Length <= length)
+				return instance;
+
+			// Keeps at most the last length chars. "abcdef" with 3 gives "def".
+			return instance.Substring(NextBoundary(instance, instance.Length - length));
 		}
 
 		public static bool Contains(this string instance, string value, bool ignoreCase)
@@ -122,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// The result is at most maxLength characters long, including the three dots.
+		/// The result is at most maxLength characters long, including the three dots. It can be shorter,
+		/// because a character made of several chars is never split at the cut.
 		/// </summary>
 		public static string Ellipsisify(this string instance, int maxLength, StringEllipsisificationLocation location)
 		{
@@ -139,14 +172,14 @@
 
 				case StringEllipsisificationLocation.Beginning:
 					// Keeps the tail. "abcdefghij" with max 6 gives "...hij".
-					return "..." + instance.Substring(instance.Length - (maxLength - "...".Length));
+					return "..." + instance.TrailingTruncate(maxLength - "...".Length);
 
 				case StringEllipsisificationLocation.Middle:
 					var remainingLength = (maxLength - "...".Length);
 					// Integer division drops any odd remainder. With max 8, each side is 2, so the
-					// output has 7 characters.
+					// output has at most 7 characters.
 					var sideLength = remainingLength / 2;
-					return instance.Substring(0, sideLength) + "..." + instance.Substring(instance.Length - sideLength);
+					return instance.Truncate(sideLength) + "..." + instance.TrailingTruncate(sideLength);
 
 				case StringEllipsisificationLocation.End:
 					return instance.Truncate((maxLength - "...".Length)) + "...";
@@ -167,5 +200,70 @@
 
 			return instance + other;
 		}
+
+		// Moves index back to the nearest position where the text can be cut. An index outside the
+		// text is returned as it is, so that Substring rejects it.
+		private static int PreviousBoundary(string text, int index)
+		{
+			while (!IsCharacterBoundary(text, index))
+				index--;
+			return index;
+		}
+
+		// Same as PreviousBoundary, but moves forward.
+		private static int NextBoundary(string text, int index)
+		{
+			while (!IsCharacterBoundary(text, index))
+				index++;
+			return index;
+		}
+
+		private static bool IsCharacterBoundary(string text, int index)
+		{
+			if (index <= 0 || index >= text.Length)
+				return true;
+
+			if (char.IsSurrogatePair(text, index - 1))
+				return false;
+
+			if (text[index - 1] == ZeroWidthJoiner || text[index] == ZeroWidthJoiner)
+				return false;
+
+			switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+			{
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+					return false;
+			}
+
+			// ConvertToUtf32 throws on an unpaired surrogate, which counts as a character here.
+			var codePoint = char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+
+			if (codePoint >= FirstSkinTone && codePoint <= LastSkinTone)
+				return false;
+
+			// After an odd number of indicators the next one completes a flag.
+			return !IsRegionalIndicator(codePoint) || CountRegionalIndicatorsBefore(text, index) % 2 == 0;
+		}
+
+		private static bool IsRegionalIndicator(int codePoint)
+		{
+			return codePoint >= FirstRegionalIndicator && codePoint <= LastRegionalIndicator;
+		}
+
+		private static int CountRegionalIndicatorsBefore(string text, int index)
+		{
+			var count = 0;
+
+			// Each indicator is a surrogate pair and takes two chars.
+			while (index >= 2 && char.IsSurrogatePair(text, index - 2) && IsRegionalIndicator(char.ConvertToUtf32(text, index - 2)))
+			{
+				count++;
+				index -= 2;
+			}
+
+			return count;
+		}
 	}
 }
